The look tests pin the rider's pose and the weapon skis to one set of config values each: a 0.3 + 0.1 height raise, a 20° lean and -30° turn, and a 0.3 ski offset. Nothing shows that the pose really follows those settings rather than happening to match them. With every pose setting at zero, the hips and spine should keep their rest pose while the shield still moves to the feet. Other ski offsets, including none at all, should move the skis by exactly that amount. Both need cases, without copying the weapon setup again.

The first test sets four values before it rides: RiderHeightOffset 0.3, SharedHeightOffset 0.1, TorsoForwardLeanDegrees 20 and RiderYawDegrees -30. It then expects hips.localPosition.y to be 1.4, the hips turned by -30° and the spine 20° off the hips' up axis. The rest values it checks after the ride are Vector3.up for the hip position and identity for both rotations, so 1.4 is the rest height of 1 plus 0.3 plus 0.1. That is one point. A controller that always raised the hips by 0.4 and leaned 20° would pass just as well.

The weakest spot is zero. If every pose setting is 0, the rider should look exactly as at rest while the shield still moves under the feet. Nothing checks that today. A bug that applies a lean or yaw even when the value is zero, or that adds some built-in height, would go unnoticed. So I want a case that sets all four values to 0f, arms and rides on the same 30° slope, and checks the results while Sledding. The shield's parent should be ShieldSledding_FeetAttach and the shield more than half a metre below the hand. hips.localPosition.y should be 1 to three places, the hips within 0.1° of identity, and the angle between spine.up and hips.up 0 to one place. For that input the present assertions would expect 1.4, a -30° turn and 20°. The new ones expect 1, no turn and 0°.

I keep the same steps as the first test: Step(0.05f) to reach Armed, then Step(1.5f) to reach Sledding. That way the timing matches what is already known to work. I leave out the dot product with hips.forward from the first test. With no lean there is no direction to check, and the dot of two parallel-up vectors with forward would sit near zero and be fragile. The check that the shield moves to the feet stays in the zero case on purpose. It shows that a zero pose does not switch off the feet attach point.

The ski test has the same gap. It sets SkiOutwardOffset to 0.3 and checks that the left ski's offset from the left foot, in the rig's frame, is -0.3 on x and the right ski's is +0.3. A fixed 0.3 in the controller would satisfy that. A [Theory] over two other values covers it: 0, where each ski sits right at its foot, and 0.5, a value larger than the default. Each row asserts -outward for the left ski and +outward for the right, to one decimal place as the existing test does. For 0.5 that means -0.5 and 0.5. For 0 both sides must round to 0, and a -0f compared with 0f is still equal.

Building the weapon takes about a dozen lines. The test makes a shield prefab, turns its item type into TwoHandedWeapon, adds an "attach" child with LeftHand and RightHand bones, adds a mesh whose SkinnedMeshRenderer is bound to those bones, and adds the prefab to Host.Db.m_items. Copying that block into the theory would give two copies that could drift apart. So I move it into a private instance helper next to Find, taking the prefab name and the item token and returning the prefab. It has to be an instance method because it uses Host, as the tests do. The existing test then calls it with "TwinAxes" and "$item_twinaxes", and the prefab is built exactly as before: same 200f value, same bone order, same hierarchy. The comment that explained the bone layout moves onto the helper.

I also considered turning the existing ski Fact into a Theory with 0.3 as one row. That would change its name, and the existing test also checks that the rig hangs from the feet attach point, that every bone is reparented and that everything is restored after the ride. Those checks do not belong in every offset row. The old test stays as it is, apart from calling the helper, and the new theory only checks placement. The same goes for the pose: the first test keeps its non-zero values and the zero case is a separate Fact.

Each theory row reuses the "TwinAxes" prefab name. xUnit makes a new test class instance for every row, and HostTest probably gives each instance its own host and database, as the existing tests already assume by registering prefabs freely. So the rows should not see each other's prefab. If the database turned out to be shared, adding the same name twice would probably still resolve to a weapon of the same shape. Still, that belongs to HostTest and should be checked there rather than worked around here.

For the zero case I set all four config values explicitly and do not rely on their defaults, because the first test writes to the same settings. Whether those entries are reset between tests depends on the host. Setting them makes the case independent of test order, the same way the first test sets its own values.

The theory leaves ConfigManager pose values alone because it only measures ski placement in the rig's local x. The LeftRight local function is copied into it with the rig and animator it needs. It converts the world offset between ski and foot into the rig's frame, so the slope angle does not leak into the x component.

The file's header comment describes what the tests cover, so I extend it. It should say that the ski offset follows the configured value and that a zero pose leaves the hips and spine at rest. Otherwise the comment would undersell the file.

Nothing outside this test file changes. All members called here already appear in the file: OnSlope, Riding, Host.JumpAndArm, Host.Step, Host.MakeShield, Host.Db, the config entries and the controller state. Xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests the rider's look. While armed and riding, the shield moves under a feet attach point, the
  * hips are raised and turned and the spine bent as configured, and all of it is restored when
- * idle. A two-handed weapon becomes two skis under the feet. Find also searches inactive children.
+ * idle, and with every pose setting at zero the hips and spine keep their rest pose. A two-handed
+ * weapon becomes two skis under the feet, each moved outward by exactly the configured offset.
+ * Find also searches inactive children.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,23 @@
 {
     private static Transform Find(Component root, string name) =>
         root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+
+    // The shield-like prefab becomes a two-handed weapon whose skinned mesh is bound to two
+    // bones named for the hands, both under "attach", and is registered with the database.
+    private GameObject MakeTwoHandedWeapon(string name, string token)
+    {
+        GameObject weapon = Host.MakeShield(name, token, 200f);
+        weapon.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon;
+        var attach = new GameObject("attach").transform;
+        attach.SetParent(weapon.transform, false);
+        var bones = new[] { new GameObject("LeftHand").transform, new GameObject("RightHand").transform };
+        foreach (Transform bone in bones) bone.SetParent(attach, false);
+        var mesh = new GameObject("mesh");
+        mesh.transform.SetParent(attach, false);
+        mesh.AddComponent<SkinnedMeshRenderer>().bones = bones;
+        Host.Db.m_items.Add(weapon);
+        return weapon;
+    }
 
     [Fact]
     public void ShieldHangsAtTheFeetInTheVisualsPoseWhileArmedAndRidingThenReturnsToTheHand()
@@ -64,21 +83,38 @@
     }
 
     [Fact]
+    public void WithEveryPoseSettingAtZeroTheHipsAndSpineKeepTheirRestPoseWhileTheShieldMovesToTheFeet()
+    {
+        _ = Host;
+        // Zero for every pose setting: the rider should look exactly as at rest.
+        ConfigManager.RiderHeightOffset.Value = 0f;
+        VisualPlacementConfig.SharedHeightOffset.Value = 0f;
+        ConfigManager.TorsoForwardLeanDegrees.Value = 0f;
+        ConfigManager.RiderYawDegrees.Value = 0f;
+        Player player = OnSlope(30f);
+        GameObject shield = player.m_visEquipment.m_leftItemInstance;
+        Transform leftHand = player.m_animator.GetBoneTransform(HumanBodyBones.LeftHand);
+        Transform hips = player.m_animator.GetBoneTransform(HumanBodyBones.Hips);
+        Transform spine = player.m_animator.GetBoneTransform(HumanBodyBones.Spine);
+
+        Host.JumpAndArm();
+        Host.Step(0.05f);
+        Host.Step(1.5f);
+        Assert.Equal(SledState.Sledding, ShieldSledController.Instance.State);
+        // The feet attach point still applies even though the pose does not change.
+        Assert.Equal("ShieldSledding_FeetAttach", shield.transform.parent.name);
+        Assert.True(shield.transform.position.y < leftHand.position.y - 0.5f);
+        // Hips at their rest height and unturned; spine not bent.
+        Assert.Equal(1f, hips.localPosition.y, 3);
+        Assert.True(Quaternion.Angle(Quaternion.identity, hips.localRotation) < 0.1f);
+        Assert.Equal(0f, Vector3.Angle(spine.up, hips.up), 1);
+    }
+
+    [Fact]
     public void TwoHandedWeaponBecomesTwoSkisUnderTheFeetAndIsRestoredAfter()
     {
         // A two-handed weapon whose mesh is skinned to both hands.
-        GameObject weapon = Host.MakeShield("TwinAxes", "$item_twinaxes", 200f);
-        // The shield-like prefab becomes a two-handed weapon whose skinned mesh is bound to two
-        // bones named for the hands, both under "attach".
-        weapon.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon;
-        var attach = new GameObject("attach").transform;
-        attach.SetParent(weapon.transform, false);
-        var bones = new[] { new GameObject("LeftHand").transform, new GameObject("RightHand").transform };
-        foreach (Transform bone in bones) bone.SetParent(attach, false);
-        var mesh = new GameObject("mesh");
-        mesh.transform.SetParent(attach, false);
-        mesh.AddComponent<SkinnedMeshRenderer>().bones = bones;
-        Host.Db.m_items.Add(weapon);
+        MakeTwoHandedWeapon("TwinAxes", "$item_twinaxes");
         // Sets the 0.3 outward offset that the ski positions are checked against below.
         VisualPlacementConfig.SkiOutwardOffset.Value = 0.3f;
 
@@ -104,4 +140,23 @@
         Assert.Null(Find(player, "ShieldSurfer_WeaponSkis"));
         Assert.Equal("RightHand_Attach", skin.transform.parent.parent.name);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void EachSkiSitsAtItsFootMovedOutwardByTheConfiguredOffset(float outward)
+    {
+        MakeTwoHandedWeapon("TwinAxes", "$item_twinaxes");
+        VisualPlacementConfig.SkiOutwardOffset.Value = outward;
+
+        Player player = Riding(30f, "TwinAxes");
+        Animator animator = player.m_animator;
+        SkinnedMeshRenderer skin = player.m_visEquipment.m_rightItemInstance.GetComponentInChildren<SkinnedMeshRenderer>();
+        Transform rig = Find(player, "ShieldSurfer_WeaponSkis");
+        // The left ski moves outward to the left of its foot and the right ski to the right, by
+        // exactly SkiOutwardOffset; at zero each ski sits right at its foot.
+        float LeftRight(Transform ski, HumanBodyBones foot) => rig.InverseTransformVector(ski.position - animator.GetBoneTransform(foot).position).x;
+        Assert.Equal(-outward, LeftRight(skin.bones[0], HumanBodyBones.LeftFoot), 1);
+        Assert.Equal(outward, LeftRight(skin.bones[1], HumanBodyBones.RightFoot), 1);
+    }
 }
